When the Bluetooth device picker finds nothing, it shows one warning that blames either a switched-off radio or missing devices, reports an empty result and closes. The user then has to open it again to search once more. Closing the picker during an empty search brings up the same warning. Please let the user search again from the picker or give up, tell them which of the two causes applies, and speak up at once when Bluetooth is off. Closing the picker early should stay quiet. Giving up must still deliver the empty result and close.

The picker treats its first scan as its only one. GetBLEDevices sets a ScanTimeout of 30000 milliseconds, awaits StartScanningForDevicesAsync once, and then looks at _devices.Count. If the count is zero, it shows a warning, passes the converted null to _onItemSelHandler and dismisses the dialog. A user whose device was asleep, or out of range for those thirty seconds, has no way forward except opening the picker again.

The warning is also vague. Its text says that Bluetooth is switched off or that there are no BLE devices, and leaves the user to work out which. The code can tell the two apart, because CrossBluetoothLE.Current is already in use here for its Adapter, and the same object has an IsOn property. Nothing in the present method asks for it, so a scan is started whatever the state of the radio. With the radio off, that probably means waiting out the whole timeout before hearing anything.

There is a third awkward case, in the DismissEvent handler. Closing the dialog calls StopScanningForDevicesAsync, which makes the awaited scan return early. GetBLEDevices then carries on as though the search had run its course: if IsScanning is false and the list is empty, it puts up the warning over whatever screen the user has gone back to. The user closed the picker deliberately and is told off for it. If I only added a retry question, this path would become worse, since it would offer to continue a search in a dialog that is gone.

So the method has to become a small cycle: search, look at the outcome, and ask if there is nothing. I write it as a do/while whose condition is the user's answer. A single scan moves into ScanOnce, which keeps the discovery handler together with its subscription and unsubscription. That pairing matters more once a search can be repeated. A handler left subscribed from the first pass would add every device found in the second pass twice, so each pass has to clean up after itself before the question appears.

Calling GetBLEDevices recursively from a retry button would be shorter to bolt on, but I do not like it. The method is async void, so each retry would be a fresh, unobserved call, and the decision about when the handler receives its null would be spread over several of them. With the loop there is one place after it where giving up is handled, and the null result is delivered at most once for one picker.

For the question I use AlertDialog from Android.App, which the file already imports, wrapped in a TaskCompletionSource so that the loop can simply await a bool. The existing MessageBox.Show call is made with an OK button only, and I would have to guess what it offers for two choices and whether it waits for an answer. Building the dialog here avoids resting on that. The title stays "Внимание!", and the buttons are "Повторить" and "Закрыть". The text depends on IsOn at the moment of asking, so a radio that was switched off halfway through a scan is also named correctly.

The question can go away without either button being pressed, for instance through Back. If only the buttons completed the task, the loop would wait forever and the handler would never hear anything. I therefore complete it with false from the question's own DismissEvent. The click handlers run before that event, and TrySetResult lets only the first answer count, so a press of "Повторить" is not overturned when the question closes straight afterwards.

To keep an early close quiet, I add a _closed flag and set it in the picker's DismissEvent handler. The order inside that handler is important. The flag has to be set before the scan is stopped, because stopping is exactly what lets the awaiting method continue and read it. With the flag set, the loop condition fails before AskRepeat is evaluated, and control falls through to the same ending as giving up. The handler still receives the converted null there, as it does today when the picker is closed over an empty list. Only the message disappears.

Take a picker opened with Bluetooth off. Under the present lines a scan is started regardless, _devices.Count is 0 when it returns, the combined warning appears, the handler gets null and the dialog goes. Under the new lines ScanOnce is skipped and the question appears immediately, saying that Bluetooth is off. If the user turns it on and presses "Повторить", the loop starts over, IsOn is now true and a scan runs. If it is still off, the same question simply comes back. Pressing "Закрыть" delivers the null and closes.

Now take Bluetooth on, with a device called "@A1" that wakes up only after the first thirty seconds. At present the count is 0 at the end, and the picker is gone by the time the device advertises. With the loop, the user presses "Повторить", the second scan lists "@A1", the count is 1, ShowProgress(false) hides the progress view and the list stays open for a choice. A device called "A1" is still skipped by the name filter, so a search that meets only that one ends in the question that says nothing suitable was found.

Two outcomes have to come through unchanged. When devices were found, the only step is hiding the progress view, and that now happens inside the loop before it returns. When IsScanning is still true after the awaited call, the present code does nothing at all, and I keep that as an early return: a scan belonging to someone else on the shared adapter is no basis for claiming that nothing is there. I do not touch the progress view between passes either. It has not been hidden by the time the question appears, so it is still right for the next scan.

Callers construct the picker with just a handler that takes a sender and an IDevice, and that stays valid. What they can notice is timing: after an empty search the null arrives when the user gives up, not as soon as the scan ends. I considered listening for the radio being switched on and resuming without a press, but that adds another subscription to manage for little gain when the retry button is already on screen. The question is built on the thread that continues after the await, which is probably the UI thread because the constructor builds dialogs itself. That is worth confirming on a device.

A test with a substituted adapter should pin down the number of handler calls above all. Giving up after two empty passes must give exactly one null. Closing the picker during an empty scan must give one null and no question. An empty pass followed by a pass that finds one device must list that device once and give no null. With Bluetooth off, no scan should be started before the user has answered. On a real phone I would also dismiss the question with Back and check that the picker closes with it.

@@ -2,12 +2,14 @@
  * Shows a list dialog that scans for Bluetooth LE devices and lists only those whose name begins
  * with "@". The constructor builds the dialog through the progress-capable base and then starts
  * the scan. Found devices go into the shared _devices list through _listAdapter while the scan
- * runs. Tapping one stops the scan and passes it to the caller's handler. If the scan ends with
- * nothing found, the handler gets a null-based result and the dialog closes.
+ * runs. Tapping one stops the scan and passes it to the caller's handler. If Bluetooth is off or
+ * the scan ends with nothing found, the user chooses between another search and giving up; on
+ * giving up the handler gets a null-based result and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Bluetooth;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Backing list shared with _listAdapter; AddItem fills it, and its Count decides whether
-        /// the empty-scan warning appears.
+        /// the user is asked to search again.
         /// </summary>
         List<IDevice> _devices = new List<IDevice>();
         IAdapter _adapter;
@@ -40,12 +42,21 @@
             get { return _adapter; }
         }
         CustomBLEAdapter _listAdapter;
+        /// <summary>
+        /// Set once the dialog is dismissed; a closed dialog no longer offers another search.
+        /// </summary>
+        bool _closed;
 
         public PickerBLEDeviceDlg(EventHandler<IDevice> onSelHandler)
         {
             _listAdapter = Initialize(_devices, onSelHandler);
             // Closing the dialog, Back included, ends its scan, so the next dialog can scan again.
-            _dialog.DismissEvent += (s, e) => _adapter.StopScanningForDevicesAsync();
+            _dialog.DismissEvent += (s, e) =>
+            {
+                // Set first: stopping the scan lets GetBLEDevices go on, and it reads the flag.
+                _closed = true;
+                _adapter.StopScanningForDevicesAsync();
+            };
 
             // GetBLEDevices assigns _adapter before its first await, so _adapter is already set by
             // the time the DismissEvent lambda above can run.
@@ -70,6 +81,37 @@
             // Timeout in milliseconds: 30000 is 30 seconds, after which the awaited scan returns.
             _adapter.ScanTimeout = 30000;
 
+            do
+            {
+                // With Bluetooth off a scan cannot find anything, so the question comes at once.
+                if (CrossBluetoothLE.Current.IsOn)
+                {
+                    await ScanOnce();
+                }
+                // Another scan still runs on the shared adapter: the dialog is left as it is.
+                if (_adapter.IsScanning)
+                {
+                    return;
+                }
+                if (_devices.Count > 0)
+                {
+                    // Only the progress view is hidden, the list stays open.
+                    ShowProgress(false);
+                    return;
+                }
+            }
+            while (!_closed && await AskRepeat());
+
+            // Given up: the handler receives the converted null before the dialog closes.
+            _onItemSelHandler?.Invoke(null, Convert(null));
+            _dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Runs one scan and adds the suitable devices it finds to the list.
+        /// </summary>
+        private async Task ScanOnce()
+        {
             EventHandler<DeviceEventArgs> onDiscovered = (s, a) =>
             {
                 // Unnamed devices and names without a leading "@" are skipped, e.g. "@A1" is
@@ -82,22 +124,33 @@
             _adapter.DeviceDiscovered += onDiscovered;
 
             await _adapter.StartScanningForDevicesAsync();
-            // Unsubscribed once the scan returns, so later scans on the shared adapter do not add
-            // to this list.
+            // Unsubscribed once the scan returns, so neither a repeated search nor a later scan on
+            // the shared adapter adds to this list through this handler again.
             _adapter.DeviceDiscovered -= onDiscovered;
-            // With no devices found, the handler still receives the converted null before the
-            // dialog closes; otherwise only the progress view is hidden and the list stays open.
-            if (!_adapter.IsScanning)
-            {
-                if (_devices.Count == 0)
-                {
-                    MessageBox.Show("BlueTooth выключен, либо отсутствуют BlueTooth устройства с BLE", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    _onItemSelHandler?.Invoke(null, Convert(null));
-                    _dialog.Dismiss();
-                    return;
-                }
-                ShowProgress(false);
-            }
+        }
+
+        /// <summary>
+        /// Tells why the list is empty and asks whether to search again. The result is true for
+        /// another search and false for giving up.
+        /// </summary>
+        private Task<bool> AskRepeat()
+        {
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.Instance);
+            builder.SetTitle("Внимание!");
+            builder.SetMessage(CrossBluetoothLE.Current.IsOn
+                ? "Подходящие BlueTooth устройства с BLE не найдены"
+                : "BlueTooth выключен. Включите его и повторите поиск");
+            builder.SetPositiveButton("Повторить", (s, e) => answer.TrySetResult(true));
+            builder.SetNegativeButton("Закрыть", (s, e) => answer.TrySetResult(false));
+
+            AlertDialog question = builder.Create();
+            // Closing the question without a button, Back included, counts as giving up. After a
+            // button the answer is already set and this changes nothing.
+            question.DismissEvent += (s, e) => answer.TrySetResult(false);
+            question.Show();
+            return answer.Task;
         }
 
         protected override void SelectItem(IDevice selectedFromList)
